The project explorer's context menu misbehaves when a right click or the menu content is out of the ordinary. A right click on formatted text inside a tree item throws. A right click on the empty area offers commands for whichever item happens to be selected. The model keeps its last item after the tree's selection is gone. Stray separators are shown, even as a menu of nothing else.

The menu should only offer commands for the item it is opened on. Away from any item it should stay closed while something is selected. Keyboard opening and the scroll bars' own menu must keep working.

The right-click handler starts at e.OriginalSource and climbs with VisualTreeHelper.GetParent until it meets a TreeViewItem. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The original source of a mouse event can be a content element: when a TextBlock is made of inlines, WPF reports the Run under the mouse rather than the TextBlock. Whether the item templates use inlines today still has to be checked, but the handler should not depend on how a header is drawn.

The same loop has a quieter gap. If no TreeViewItem is found, it just ends and the selection stays as it was. Tree_OnContextMenuOpening then calls Model.RefreshContextMenu and shows what comes back, which is probably built from the selected item. So a right click on the blank area below the tree offers commands for an item the mouse is nowhere near. With commands like Delete in play, as the comment on the selection handler says, that is worth closing.

The selection handler adds to this. It clears Model.SelectedItems on every change, but assigns Model.SelectedItem only when the new value is an ITreeItemViewModel. When the tree loses its selection, the model ends up with an empty SelectedItems and a SelectedItem that still points at the previous item. A menu refreshed in that state can be for something the user no longer has selected.

The last gap is in the menu content. AddItems turns every separator entry into a Separator, wherever it stands, and the opening handler decides by menu.Items.Count == 0 whether to show anything. A list holding only a separator gives a count of 1, so an empty-looking popup appears, although the comment there says an empty menu is not shown.

For the climb I keep the visual tree as the normal route and step through LogicalTreeHelper only for a ContentElement. A Run's logical parent leads to its TextBlock, or first to an enclosing Span, and from the TextBlock on the visual route works as before. Climbing purely by the logical tree is no good, because elements made by a template often have no logical parent there. Catching the exception would avoid the crash but leave the clicked item unselected, which is the wrong menu again. Since the opening handler needs the same search, I make it one generic helper, FindAncestor, with ParentOf choosing the tree for each step.

For clicks that miss every item, I first consider clearing the selection so that the model can build a menu for nothing. TreeView.SelectedItem is read-only, so I would have to find the selected container and unselect it. A TreeViewItem also selects itself when it receives focus, so the focus coming back as the menu closes could bring the old selection straight back. Not opening the menu is simpler and leaves the user's selection alone. I do that only while Tree.SelectedItem is set. With nothing selected there is no wrong item to act on, and the model may have general commands to offer, so that case stays open as it is now.

The keyboard needs care. Opened with the menu key or Shift+F10, the menu belongs to the selected item, and the focus may be on the tree rather than on a TreeViewItem. WPF passes a cursor position of -1 in that case, while a mouse click carries a position relative to the element under it. Testing e.CursorLeft >= 0 therefore limits the new rule to the mouse.

Scroll bars need care too. They lie inside the tree but outside every TreeViewItem, and they bring their own menu for scrolling. The opening event bubbles through Tree, so marking it handled there would suppress that menu as well. The present code already does so when the tree's own list is empty. I return early when the source lies in a ScrollBar and leave the event untouched, which needs the System.Windows.Controls.Primitives import. The existing check for a missing model still comes first.

In the selection handler I assign Model.SelectedItem on every change, so it becomes null together with the emptied SelectedItems. The two then always agree. This does mean that the model's setter receives null from this view, which it probably tolerates, since a map with nothing selected is an ordinary state; I still want to check that setter. Selecting an item does the same as before, in the same order: it is added to SelectedItems and then assigned.

For separators I remember that one is due and add it only when a real entry follows. A separator counts only if target already holds something, so a leading one disappears, a run of them collapses into one, and a trailing one is never added. Take the entries separator, Delete, separator, separator, Copy, separator: today all six go into the menu, and afterwards it holds Delete, one Separator and Copy. A list with just one separator gives a count of 1 today and 0 afterwards, so the existing count test keeps that menu closed. Submenus go through the same method and benefit equally.

As a click example, take a Run inside the header of an item while another item is selected. Under the present lines the first GetParent call throws and nothing is selected. Under the new ones the search goes from the Run to its TextBlock and on to the TreeViewItem, which is selected and focused before the menu is built. A right click on blank space with that item selected shows its menu today; afterwards e.Handled is set before the model is even refreshed.

Tests should pin down the separator cases, the search from a Run, and a null SelectedItem after the selection goes away. The opening rules need a hosted tree: blank space with and without a selection, the keyboard, and a scroll bar. The main window creates this control and puts it into its project pane; the constructor and the Model property keep their shape, so nothing has to change there.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using SolveLix.ViewModels.TreeView;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The tree selects one item at a time; it is also the one item that Delete, Copy and Cut act
-    /// on (SelectedItems).
+    /// on (SelectedItems). When the tree has no selection, the model has none either.
     /// </summary>
     private void Tree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
@@ -41,11 +42,13 @@
         }
 
         Model.SelectedItems.Clear();
-        if (e.NewValue is ITreeItemViewModel item)
+        var item = e.NewValue as ITreeItemViewModel;
+        if (item != null)
         {
             Model.SelectedItems.Add(item);
-            Model.SelectedItem = item;
         }
+
+        Model.SelectedItem = item;
     }
 
     /// <summary>
@@ -53,20 +56,36 @@
     /// </summary>
     private void Tree_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        for (var element = e.OriginalSource as DependencyObject; element != null; element = VisualTreeHelper.GetParent(element))
+        var treeViewItem = FindAncestor<TreeViewItem>(e.OriginalSource);
+        if (treeViewItem != null)
         {
-            if (element is TreeViewItem treeViewItem)
-            {
-                treeViewItem.IsSelected = true;
-                treeViewItem.Focus();
-                return;
-            }
+            treeViewItem.IsSelected = true;
+            treeViewItem.Focus();
         }
     }
 
+    /// <summary>
+    /// Builds the menu for the selected item. A right click beside the items does not open the
+    /// menu of an item that is selected elsewhere in the tree.
+    /// </summary>
     private void Tree_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         if (Model == null)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (FindAncestor<ScrollBar>(e.OriginalSource) != null)
+        {
+            // Scroll bars bring their own menu.
+            return;
+        }
+
+        // The cursor position is negative when the menu is opened from the keyboard; it then
+        // belongs to the selected item, wherever the mouse is.
+        var openedByMouse = e.CursorLeft >= 0;
+        if (openedByMouse && Tree.SelectedItem != null && FindAncestor<TreeViewItem>(e.OriginalSource) == null)
         {
             e.Handled = true;
             return;
@@ -80,14 +99,46 @@
         e.Handled = menu.Items.Count == 0;
     }
 
+    /// <summary>
+    /// The nearest element of the given type, from the source itself upwards, or null.
+    /// </summary>
+    private static T FindAncestor<T>(object source) where T : DependencyObject
+    {
+        var element = source as DependencyObject;
+        while (element != null && !(element is T))
+        {
+            element = ParentOf(element);
+        }
+
+        return element as T;
+    }
+
+    private static DependencyObject ParentOf(DependencyObject element)
+    {
+        // Text content such as a Run is not a visual, VisualTreeHelper throws for it.
+        return element is ContentElement
+            ? LogicalTreeHelper.GetParent(element)
+            : VisualTreeHelper.GetParent(element);
+    }
+
+    /// <summary>
+    /// Adds the items to an empty menu. Separators are kept only between two commands.
+    /// </summary>
     private static void AddItems(ItemCollection target, IEnumerable<TreeContextCommandItem> items)
     {
+        var separatorPending = false;
         foreach (var item in items ?? new TreeContextCommandItem[0])
         {
             if (item.IsSeparator)
             {
+                separatorPending = target.Count > 0;
+                continue;
+            }
+
+            if (separatorPending)
+            {
                 target.Add(new Separator());
-                continue;
+                separatorPending = false;
             }
 
             var menuItem = new MenuItem
